The array helpers can turn a uint array, or the low five bytes of a long, into big-endian bytes, but nothing turns those bytes back. Anyone who holds such bytes has to write the shifts by hand, and it is easy to get the byte order or the sign wrong. Add the reverse of both conversions, so that encoded values can be read back through the same class. Byte input whose length cannot hold whole values should be rejected with an argument error, not quietly truncated. The bytes produced today must stay exactly as they are.

The conversions in this class go one way only. ToBytes spreads each uint over four bytes, most significant first, and LongToArray does the same for the low 40 bits of a long in five bytes. Code that holds the result and wants the number again gets no help here, so it has to know the byte order and the width of each format by itself.

That knowledge is awkward to carry elsewhere. The four-byte width sits as a bare 4 in the allocation and in every index of ToBytes, and the five-byte width is only implied by the array initialiser in LongToArray. A reader written apart from these lines would copy both numbers and the shift order, and nothing would tie the copy to the writer if one of them changed.

Hand-written readers also go wrong in C# in a quiet way. A byte shifted left is promoted to int, so a top byte of FF shifted by 24 gives a negative number, and widening that to a long drags the sign along. For the five-byte form it is worse: shifting an int by 32 shifts by zero, so the top byte lands on the lowest one. These are good reasons to do the reading once, next to the writing.

I could add two readers that mirror the present style, with one spelled-out shift per byte. That would leave four places that each state the byte order. I prefer one private pair, WriteBigEndian and ReadBigEndian, that takes an offset and a byte count, and to have all four public conversions go through it. The order is then stated once for writing and once for reading, and the widths become the constants UIntSize and LongSize.

BitConverter is the obvious library alternative, but it follows the byte order of the machine, so I would have to reverse arrays on little-endian hosts, and it has no five-byte form. A small loop is shorter than working around that and needs no new import.

Both helpers work on long. A uint widens to long implicitly and without loss, so ToBytes needs no cast at the call, and LongToArray passes its argument as it is. The writer fills from the last byte backwards, taking the low eight bits and shifting right by eight each time. The shift is arithmetic for a negative long, but only masked bits are ever stored, so the sign fill shows up just as the present masked shifts make it show up.

Take 0x01020304 in ToBytes. The present lines store the value shifted by 24, 16, 8 and 0, which gives 01 02 03 04. The new loop stores 04 at the fourth position, then 03, 02 and 01 going back, so the array is the same. With the new ToUInts, those four bytes accumulate as 01, 0102, 010203 and 01020304, and the single element returned is 0x01020304.

Take LongToArray with 0x0102030405. Today the initialiser puts 05 in the last slot and the four assignments fill the rest, giving 01 02 03 04 05; the helper gives the same five bytes. With minus one both versions give five bytes of FF. Reading those back through ArrayToLong gives 1099511627775, not minus one, because the writer keeps only 40 bits and the sign is not among them.

I do not want to sign-extend on the way back. The comment in LongToArray already says that higher bits are dropped, so the top bit of the first byte is data and not a sign. A value from zero up to 2 to the 40th minus one survives the round trip, and anything else comes back as its low 40 bits. I state this beside ArrayToLong, since it is the one thing a user of the pair could be surprised by.

Bad lengths need a decision. The comment at the top promises fixed results for null and empty inputs, and ToUInts keeps to that: null gives null and an empty array gives an empty uint array. A length such as five cannot come from ToBytes, though. Dividing by four would return one number and drop the last byte without a word, so ToUInts throws an ArgumentException that names its parameter.

ArrayToLong has no such neutral answer. Returning zero for null or for an empty array would look exactly like the decoded form of five zero bytes, so the caller could not tell missing data from a real zero. It therefore accepts five bytes and nothing else, and throws an ArgumentException for null as for any other length. That departs from the promise in the top comment, so the comment has to say so.

The signatures and results of ToBytes and LongToArray are unaffected, so existing calls should need no attention. The cost is one extra static call and a short loop for each value, which seems a fair price for small arrays. The private helpers carry the same NoInlining attribute as the methods around them; I keep to that habit instead of making them an exception.

A test should first pin the written bytes: 0x01020304 and 0xFF000000 for ToBytes, and 0x0102030405 and minus one for LongToArray. Then it should check round trips, with 0xFFFFFFFF to catch a sign slip in ToUInts, two different uints in one array to catch an offset slip, and 0xFF00000000 to show that the top byte of the five survives. Last come the lengths: null, empty and five bytes for ToUInts, and null, four and six bytes for ArrayToLong.

@@ -1,7 +1,9 @@
 /*
- * Converts integers to big-endian byte arrays and keeps small int arrays as lists that grow by one
- * slot at a time. The list helpers build on IsInList, which lets AddToList skip values already
- * present. Null and empty inputs get fixed results rather than exceptions.
+ * Converts integers to big-endian byte arrays and back, and keeps small int arrays as lists that
+ * grow by one slot at a time. The list helpers build on IsInList, which lets AddToList skip values
+ * already present. Null and empty inputs get fixed results rather than exceptions, except in
+ * ArrayToLong, which takes five bytes and nothing else. ToUInts rejects lengths that do not hold
+ * whole values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,12 @@
 {
 	public static class ArrayUtils
 	{
+		// Bytes that one uint takes in ToBytes and ToUInts.
+		private const int UIntSize = 4;
+
+		// Bytes that LongToArray keeps of a long, and the only length ArrayToLong accepts.
+		private const int LongSize = 5;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] ToBytes(uint[] value)
 		{
@@ -23,13 +31,34 @@
 			}
 			// Each uint takes four bytes, most significant first, so 0x01020304 becomes 01 02 03
 			// 04.
-			byte[] array = new byte[value.Length * 4];
+			byte[] array = new byte[value.Length * UIntSize];
 			for (int i = 0; i < value.Length; i++)
 			{
-				array[i * 4] = (byte)(value[i] >> 24 & 255u);
-				array[i * 4 + 1] = (byte)(value[i] >> 16 & 255u);
-				array[i * 4 + 2] = (byte)(value[i] >> 8 & 255u);
-				array[i * 4 + 3] = (byte)(value[i] & 255u);
+				ArrayUtils.WriteBigEndian(array, i * UIntSize, UIntSize, value[i]);
+			}
+			return array;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static uint[] ToUInts(byte[] value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value.Length == 0)
+			{
+				return new uint[0];
+			}
+			// ToBytes always yields whole groups of four, so a remainder means damaged input.
+			if (value.Length % UIntSize != 0)
+			{
+				throw new ArgumentException("Length must be a multiple of four.", "value");
+			}
+			uint[] array = new uint[value.Length / UIntSize];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = (uint)ArrayUtils.ReadBigEndian(value, i * UIntSize, UIntSize);
 			}
 			return array;
 		}
@@ -116,12 +145,44 @@
 		{
 			// Only the low 40 bits survive, big-endian in five bytes: 0x0102030405 gives 01 02 03
 			// 04 05, and higher bits are dropped.
-			byte[] array = new byte[] { 0, 0, 0, 0, (byte)(value & 255L) };
-			array[3] = (byte)(value >> 8 & 255L);
-			array[2] = (byte)(value >> 16 & 255L);
-			array[1] = (byte)(value >> 24 & 255L);
-			array[0] = (byte)(value >> 32 & 255L);
+			byte[] array = new byte[LongSize];
+			ArrayUtils.WriteBigEndian(array, 0, LongSize, value);
 			return array;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static long ArrayToLong(byte[] array)
+		{
+			// Null is rejected as well: a zero result would look like five real zero bytes.
+			if (array == null || array.Length != LongSize)
+			{
+				throw new ArgumentException("Exactly five bytes are required.", "array");
+			}
+			// The result is never negative, since LongToArray does not keep the sign: -1 comes
+			// back as 0xFFFFFFFFFF.
+			return ArrayUtils.ReadBigEndian(array, 0, LongSize);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteBigEndian(byte[] array, int offset, int count, long value)
+		{
+			// Fills from the last byte backwards; bits beyond count bytes are dropped.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				array[offset + i] = (byte)(value & 255L);
+				value >>= 8;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long ReadBigEndian(byte[] array, int offset, int count)
+		{
+			long value = 0L;
+			for (int i = 0; i < count; i++)
+			{
+				value = (value << 8) | array[offset + i];
+			}
+			return value;
 		}
 	}
 }
